The orders-station planner decides what to print, but its result holds only the lines to add and to cancel. After printing, the caller must work out for itself what each station has now been sent. If it takes that from a cart that has since changed, a line can be recorded as sent without ever reaching the station.

Each planned ticket should state the full set of lines the station holds once it prints, without zero-quantity lines. The planner should also derive the next sent record from the tickets that actually printed. Fully voided stations drop out of that record, while stations whose ticket failed, and free-form tickets, leave it unchanged. Tickets themselves stay the same.

A `StationTicketPlan` today carries four things: the station, the kind, the lines to add and the lines to cancel. That is enough to print a ticket, and the planner's summary leaves the printing to the caller. It is not enough for what follows, because the planner starts from the last committed send per station, and somebody has to produce that record after each round. The plan says what changes on paper, but nothing on it says what the station holds once the paper is out.

The caller can fill the gap by filtering the order again, and `PosViewModel.StationSending` does call `LinesFor` again with `plan.Station`. That is only right if the order passed the second time is the one that was planned. Printing takes time and the cart is probably still editable meanwhile. Suppose station 4 is planned with 2 of product 7, and the cashier raises it to 3 before the ticket is out. Recomputing from the live cart records 3, the next comparison most likely finds no difference, and the third portion never reaches the station.

The planner already has the right answer at the moment it builds the plan, in `current`, so I attach it there as `Standing`. In the example, `Standing` holds product 7 with quantity 2 whatever happens to the cart later, and the next round still sees 3 against 2. I prefer this to having the caller add `Added` to the old record and subtract `Cancelled`. That would be the planner's own comparison run backwards in a second place, and it would have to match lines by the same key and drop the ones that reach zero.

`Standing` is an init property in the record's body, not a fifth positional parameter. `PosViewModel.StationSending` builds a `FreeForm` plan with the four-argument constructor and two empty lists, and that call has to keep compiling. It also shows why the property must be nullable. A free-form ticket says nothing about the order, so an empty default would read as "this station now holds nothing" and wipe its record. Null means the ticket leaves the sent lines alone, and empty means they are all void.

The second half is `SentAfter`, which takes the old record and the plans that printed and returns a new dictionary. Passing only the printed plans is how a failed printer is handled: its station keeps the old entry, so the next round plans the same difference again. Suppose the old record has 2 of product 7 for station 4 and one line for station 5. The order now wants 5 of product 7 and drops station 5's line, and only station 4's ticket prints. The result has 5 for station 4, and station 5 still has its line, so that cancellation is still due. At present the planner offers no such result, and the caller has to assemble it by hand.

The finalisation branch needs its own value. It voids everything in `prior` with kind `CancelAll`, so `Standing` is empty there, and `SentAfter` removes the station's entry instead of storing an empty list. An ordinary cancellation that leaves a station with nothing ends the same way. Stations that produced no plan are simply copied over from the old record.

Zero quantities need some care. If a line stays in the order at quantity 0, `current` probably still contains it, and recording it would mean that removing the line later could cancel a quantity of 0. I therefore leave such lines out of `Standing`. I test for `!= 0m` and not for `> 0m`, because a negative quantity, if one ever gets through, should stay on record; otherwise it would look new on every round.

`SentAfter` copies the dictionary and never writes to the one it is given, so the class stays free of side effects as its summary promises. Tests should pin the round trip: planning the same order against the result of `SentAfter` yields no plans. They should also cover a skipped station keeping its old lines, a `CancelAll` plan removing its entry, a four-argument `FreeForm` plan changing nothing, and a zero-quantity line missing from `Standing`. The contents of `Added`, `Cancelled` and the kind are not touched, so existing expectations on them should hold.

@@ -19,12 +19,21 @@
 /// A station's job for one (re)order: the lines to add and the lines to cancel on its ticket.
 /// </summary>
 public sealed record StationTicketPlan(Station Station, StationTicketKind Kind,
-    IReadOnlyList<TicketLine> Added, IReadOnlyList<TicketLine> Cancelled);
+    IReadOnlyList<TicketLine> Added, IReadOnlyList<TicketLine> Cancelled)
+{
+    /// <summary>
+    /// Everything the station holds once this ticket is printed, as opposed to the changes in Added
+    /// and Cancelled. Empty when the ticket voids all of it. Null on a ticket that leaves the
+    /// station's sent lines as they are, such as a free-form one.
+    /// </summary>
+    public IReadOnlyList<TicketLine>? Standing { get; init; }
+}
 
 /// <summary>
 /// The pure core of the orders-station fan-out: given the current merged order, the last committed send
 /// per station, and each station's category filter, decide exactly which tickets to print. Side-effect
-/// free so it can be tested in isolation; the caller does the printing.
+/// free so it can be tested in isolation; the caller does the printing, then stores the result of
+/// <see cref="SentAfter"/> as the last committed send.
 /// </summary>
 public static class StationTicketPlanner
 {
@@ -74,7 +83,8 @@
                 // Void whatever this station had sent. A station with nothing sent prints nothing.
                 if (prior.Count > 0)
                     plans.Add(new StationTicketPlan(s, StationTicketKind.CancelAll,
-                        Array.Empty<TicketLine>(), prior));
+                        Array.Empty<TicketLine>(), prior)
+                        { Standing = Array.Empty<TicketLine>() });
                 // Skips the diff entirely, so cancelAll never emits additions.
                 continue;
             }
@@ -112,8 +122,33 @@
                      : StationTicketKind.Mixed;
             // Kind is New whenever nothing was sent before, even though cancelled is then
             // necessarily empty.
-            plans.Add(new StationTicketPlan(s, kind, added, cancelled));
+
+            // Taken here so that cart changes made while the ticket prints are not recorded as sent.
+            // Zero-quantity lines are left out, or removing one later would cancel a quantity of 0.
+            var standing = current.Where(l => l.Quantity != 0m).ToList();
+            plans.Add(new StationTicketPlan(s, kind, added, cancelled) { Standing = standing });
         }
         return plans;
     }
+
+    /// <summary>
+    /// The sent lines per station to plan the next (re)order against, given the ones the plans were
+    /// made from and the plans whose tickets actually printed. A station whose ticket failed is left
+    /// out of `printed` and keeps its old lines, so the next Plan call picks up its changes again.
+    /// A station left with no lines has no entry in the result. `sent` itself is not modified.
+    /// </summary>
+    public static Dictionary<int, IReadOnlyList<TicketLine>> SentAfter(
+        IReadOnlyDictionary<int, IReadOnlyList<TicketLine>> sent,
+        IEnumerable<StationTicketPlan> printed)
+    {
+        var next = new Dictionary<int, IReadOnlyList<TicketLine>>(sent);
+        foreach (var plan in printed)
+        {
+            // A free-form ticket says nothing about the order.
+            if (plan.Standing is not { } standing) continue;
+            if (standing.Count > 0) next[plan.Station.Id] = standing;
+            else next.Remove(plan.Station.Id);
+        }
+        return next;
+    }
 }
